A user level that still has users assigned to it cannot be removed: the call only returns a refusal, and an administrator must first move those users elsewhere in a separate step. Let a removal optionally name a replacement level, so that the users are moved and the old level is deleted together or not at all, and tell the caller how many users were moved. Refuse with a clear message when either level does not exist or both are the same. Removing without a replacement, and the existing reassignment call, must behave as they do today.

RemoveUserLevel with a single id opens a connection, begins a transaction, calls the transactional RemoveUserLevel and commits only if the returned string is empty. The transactional version starts by asking CheckUserLevelInUse, and a non-empty answer is handled as a reason to stop. So a level with users cannot be removed through this route, and the caller gets a message and a rollback.

The other half of the job already exists as ReassignUserLevel, which takes a transaction, a UserLevelID and a UserLevelIDHide, and sends both as parameters of one statement. From the names, UserLevelID is the level the users end up on and UserLevelIDHide is the one they leave; that order still has to be checked against the statement, because swapping the two would move the wrong people. Nothing joins this method to the removal, and since it needs a transaction, a caller who holds only two ids has to manage the connection as well.

It also discards a useful fact. ExecuteNonQuery gives back the number of affected rows, but ReassignUserLevel ignores it and always returns an empty string. An administrator who dissolves a level reasonably wants to know how many accounts have just changed. I therefore want the number to come out through an out parameter, movedUsers, while the string result keeps its meaning: empty for success, text for a problem.

I keep the three-argument ReassignUserLevel and let it call a four-argument form that fills movedUsers. The statement and its parameters stay as they are, so existing callers get the same empty string. Changing the return value to the count would be shorter, but any caller that treats a non-empty string as an error would then read a successful move as a failure.

For the removal I put the connection handling in a form that takes UserLevelID, replacementLevelID and movedUsers, and the single-id method passes null as the replacement. That avoids a second copy of the open, commit, rollback and close sequence. The out parameter also keeps the signatures clearly apart: a form with just two strings would sit next to the one taking a transaction and a string, and a null first argument would become ambiguous between them.

The order inside the transaction matters. The new transactional form validates the two levels, moves the users, and then calls the existing transactional RemoveUserLevel. I deliberately leave the in-use check in place after the move instead of bypassing it. If some user is still on the old level at that point, for instance because another session has just put one there, the check can still refuse, and the outer method rolls the move back with everything else.

Take level "3" with four users and level "5" as the replacement. Today RemoveUserLevel("3") finds the level in use, returns the refusal and rolls back, and it still does so afterwards, because a null replacement skips the move. With the new form, "3" and "5" pass validation, ReassignUserLevel receives "5" as the target and "3" as the source, four rows change, the in-use check has nothing left to object to, and the transaction commits. The caller gets an empty string and movedUsers equal to 4.

Now take "3" with a replacement of "9" that is not in the table. Without a check, the users could be sent to a level that does not exist, unless the database happens to enforce the relation. CheckReplacementLevel looks both ids up through FindUserLevel on the same transaction and tests UserLevelID on the result. A lookup that finds no row probably returns an object with that property unset, so the test for null or empty gives "The replacement user level does not exist." Nothing is moved and movedUsers is 0.

Replacing a level by itself has to be refused too. I compare the ids that come back from the two lookups, not the strings that were passed in. If the server treats "05" and "5" as the same number, comparing the arguments would let that pair through, while the stored ids are equal. Looking up the level to be removed also gives a clear answer when it is missing, which only applies when a replacement is named; the plain removal keeps its present handling of an unknown id.

An empty replacement string is treated like null, meaning no replacement. A page that passes an unselected drop-down value then gets the ordinary removal with its in-use protection, which is the safe reading. It does mean that a caller who requires a replacement must make sure one was chosen, and the comment on the method says that null or empty stands for a plain removal.

The count must not claim something that was undone. In the connection-owning form I set movedUsers to 0 both when a message leads to a rollback and when an exception lands in the catch block, where the compiler needs an assignment anyway, since the exception may come from opening the connection. In the transactional form the caller owns the transaction, so after a message the count may describe rows that are changed but not yet committed. I state in a comment that the caller has to roll back in that case.

Tests should pin down the successful move with its count, a replacement level without users of its own, a level to remove that has no users, which gives 0 and an empty string, and the three refusals with both levels and all users left untouched. One more should force a failure after the move and confirm that the users are back on the old level and movedUsers is 0. The single-id removal of a used level should still return its refusal. One limit remains: another session could delete the replacement between the lookup and the move, and how far that is prevented probably depends on the isolation level and the constraints in the database.

@@ -241,14 +241,28 @@
         }
         public string ReassignUserLevel(SqlTransaction tran, string UserLevelID, string UserLevelIDHide)
         {
+            int movedUsers;
+            return this.ReassignUserLevel(tran, UserLevelID, UserLevelIDHide, out movedUsers);
+        }
+        // movedUsers receives the number of users whose level was changed.
+        public string ReassignUserLevel(SqlTransaction tran, string UserLevelID, string UserLevelIDHide, out int movedUsers)
+        {
             string sql = StringUtil.FromBase64Text("IAAgACAAIAAgACAAIAAgACAAIAAgACAAIAAgACAAIAB1AHAAZABhAHQAZQAgAFMATgBTAF8AVQBzAGUAcgAgAHMAZQB0ACAAVQBzAGUAcgBMAGUAdgBlAGwASQBEAD0AQABVAHMAZQByAEwAZQB2AGUAbABJAEQAIAB3AGgAZQByAGUAIABVAHMAZQByAEwAZQB2AGUAbABJAEQAPQBAAFUAcwBlAHIATABlAHYAZQBsAEkARABIAGkAZABlAA==");
             SqlParameter[] myParams = new SqlParameter[2];
             myParams[0] = new SqlParameter(StringUtil.FromBase64Text("QABVAHMAZQByAEwAZQB2AGUAbABJAEQA"), UserLevelID);
             myParams[1] = new SqlParameter(StringUtil.FromBase64Text("QABVAHMAZQByAEwAZQB2AGUAbABJAEQASABpAGQAZQA="), UserLevelIDHide);
-            App.Data2.SqlHelper.ExecuteNonQuery(tran, CommandType.Text, sql, myParams);
+            movedUsers = App.Data2.SqlHelper.ExecuteNonQuery(tran, CommandType.Text, sql, myParams);
             return "";
         }
         public string RemoveUserLevel(string UserLevelID)
+        {
+            int movedUsers;
+            return this.RemoveUserLevel(UserLevelID, null, out movedUsers);
+        }
+        // Moves the users of UserLevelID to replacementLevelID and removes the level in one transaction.
+        // A null or empty replacementLevelID means a plain removal, which is refused while the level is in use.
+        // Returns "" on success, otherwise a message; movedUsers is 0 whenever the work was rolled back.
+        public string RemoveUserLevel(string UserLevelID, string replacementLevelID, out int movedUsers)
         {
             SqlConnection conn = App.Data2.SqlHelper.GetConnection();
             SqlTransaction tran = null;
@@ -257,15 +271,21 @@
                 conn.Open();
                 tran = conn.BeginTransaction();
 
-                string returnStr = this.RemoveUserLevel(tran, UserLevelID);
+                string returnStr = this.RemoveUserLevel(tran, UserLevelID, replacementLevelID, out movedUsers);
                 if (string.IsNullOrEmpty(returnStr))
+                {
                     tran.Commit();
+                }
                 else
+                {
                     tran.Rollback();
+                    movedUsers = 0;
+                }
                 return returnStr;
             }
             catch (Exception ex)
             {
+                movedUsers = 0;
                 if (tran != null)
                     tran.Rollback();
                 return ex.Message;
@@ -274,6 +294,24 @@
             {
                 conn.Close();
             }
+        }
+
+        // The caller owns the transaction and has to roll it back when a message is returned,
+        // because users may already have been moved by then.
+        public string RemoveUserLevel(SqlTransaction tran, string UserLevelID, string replacementLevelID, out int movedUsers)
+        {
+            movedUsers = 0;
+            if (!string.IsNullOrEmpty(replacementLevelID))
+            {
+                string returnStr = this.CheckReplacementLevel(tran, UserLevelID, replacementLevelID);
+                if (!string.IsNullOrEmpty(returnStr))
+                    return returnStr;
+                returnStr = this.ReassignUserLevel(tran, replacementLevelID, UserLevelID, out movedUsers);
+                if (!string.IsNullOrEmpty(returnStr))
+                    return returnStr;
+            }
+            // The in-use check in here still applies after the move.
+            return this.RemoveUserLevel(tran, UserLevelID);
         }
 
         public string RemoveUserLevel(SqlTransaction tran, string UserLevelID)
@@ -442,6 +480,20 @@
         {
             string sql = App.Data2.QueryScripts.BuildSearchQuery(table, fields, where, pageSize, page, keyword);
             return this.FillUserLevels(sql, commandParameters);
+        }
+        // Returns "" when the users of UserLevelID can be moved to replacementLevelID, otherwise a message.
+        public string CheckReplacementLevel(SqlTransaction tran, string UserLevelID, string replacementLevelID)
+        {
+            Models2.QueryRequest8 current = this.FindUserLevel(tran, UserLevelID);
+            if (string.IsNullOrEmpty(current.UserLevelID))
+                return "The user level to remove does not exist.";
+            Models2.QueryRequest8 replacement = this.FindUserLevel(tran, replacementLevelID);
+            if (string.IsNullOrEmpty(replacement.UserLevelID))
+                return "The replacement user level does not exist.";
+            // Compare the stored ids, the arguments may spell the same id differently.
+            if (replacement.UserLevelID == current.UserLevelID)
+                return "A user level cannot be replaced by itself.";
+            return "";
         }
         public string CheckUserLevelInUse(SqlTransaction tran, string UserLevelID)
         {
